HTTP header names are case-insensitive, but the propagation trace for a string-key read treats them as case-sensitive. Reading "referer" instead of "Referer" drops the CROSS_SITE tag ranges that the "Referer" spelling keeps. Reading "User-Agent" in one place and "user-agent" in another also puts the same header into the shared InputSources list twice.

The casing of a header key should affect neither result. The list should keep the spelling it saw first, and each trace should still report the name as the calling code wrote it. Names from sources other than HTTP headers should behave as they do today.

The present code makes two decisions from headerName. It adds the name to the list for the source type unless sources.Contains(headerName) finds it there, and it removes the CROSS_SITE tag ranges from the top event when the source is HTTP_HEADER and headerName != "Referer". Both comparisons are ordinal and case-sensitive. For an HTTP header that is the wrong rule, because "Referer", "referer" and "REFERER" all name the same header, and code that reads headers is free to use any of them.

The second decision matters more, because it changes the content of the trace. With an HTTP_HEADER source and the key "referer", the present condition evaluates "referer" != "Referer" as true, so RemoveAll takes out every range tagged CROSS_SITE. With the key "Referer" the same header value keeps those ranges. Two reads of one value therefore produce different tags only because of how the key was typed. With the new condition, IsRefererHeader("referer") returns true, its negation is false, and the ranges stay. For "User-Agent" it returns false, so the ranges are removed as they are now.

The list decision has the same cause with a milder result. If "User-Agent" is already in the header list and a later read uses "user-agent", the present Contains returns false and a second item is added. With OrdinalIgnoreCase the second name matches the first, and the list keeps its single item, "User-Agent". The existing comment says that the lock is there so that the same name cannot be added twice, so treating two casings of one header as one name fits what the code already intends.

I don't want to apply the relaxed comparison to every source type. The condition on HTTP_HEADER shows that other types come through this method too, and the rule that names ignore case is certain only for headers. A source whose names differ only by case would lose an item from its list if I ignored case everywhere. So the comparer depends on the source type: OrdinalIgnoreCase for headers and Ordinal for the rest. Ordinal gives the same answer as the plain Contains on strings, so "Id" and "id" from a non-header source still become two items.

The simplest alternative is to convert headerName to one casing before it is used. That would fix both comparisons at once, but it would also change top.InputOriginSourceName, which is assigned from the same variable, and the text stored in the list. A person reading the trace probably wants to see the key as the application wrote it. I therefore leave the name alone and change only how it is compared. The first spelling seen stays in the list, which matches the order in which names are added today.

Both decisions need to know whether the source is a header, so I compute isHttpHeader once, right after the origin fields are set, and use it for the comparer and for the tag condition. Keeping one flag stops the two rules from drifting apart. The comparer goes to the LINQ overload of Contains that accepts an equality comparer, so the type of the list does not have to change. That call stays inside the lock, so the check and the add remain together for concurrent calls.

I choose ordinal comparisons that ignore case, not culture-aware ones. Header names are protocol tokens, and a result that depended on the culture of the current thread would bring back the same kind of inconsistency. A null headerName behaves as before: it is not equal to "Referer", so for a header source the CROSS_SITE ranges are removed, and both comparers accept null without throwing.

The factory builds this creator from the rule, the tag command, the trace builder and the assess context, and nothing here affects that constructor call. The comment above the tag condition says that "referer" does not match, which becomes false, so it has to be rewritten, and the summary at the top should state the new rule. One thing still has to be checked: whether any reader of InputSources looks up a header by its exact spelling, since a later spelling of a listed header no longer gets its own item.

A test should read a header with "Referer", "referer" and "REFERER" and expect the CROSS_SITE ranges to survive each time, and then read "User-Agent" and expect them to be gone. Another should read "User-Agent" and then "user-agent", and expect one list item with the first spelling, while each trace reports its own spelling as InputOriginSourceName. A third should use a non-header source with "Id" and "id" and expect two items, which guards the limit on the relaxed rule.

@@ -1,8 +1,10 @@
 /*
  * Builds a propagation trace for reading a collection entry by string key. It copies the source
  * type from the event beneath the top one and takes the key argument as the origin name. The name
- * is added once per source type to the shared InputSources list. For HTTP header sources other
- * than "Referer", CROSS_SITE tag ranges are removed from the top event.
+ * is added once per source type to the shared InputSources list. HTTP header names are compared
+ * without regard to case, both for that list and for the "Referer" check; names from all other
+ * sources are compared case-sensitively. For HTTP header sources other than "Referer",
+ * CROSS_SITE tag ranges are removed from the top event.
  */
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Propagation.Updates;
@@ -53,6 +55,12 @@
             top.InputOriginSourceType = event1.InputOriginSourceType;
             top.InputOriginSourceName = headerName;
 
+            // The name above keeps the casing used by the caller. Only the comparisons below depend
+            // on whether the source is an HTTP header.
+            var isHttpHeader = event1.InputOriginSourceType ==
+                DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.HTTP_HEADER;
+            var nameComparer = GetNameComparer(isHttpHeader);
+
             // The list for a source type is created empty on first use and shared by all later
             // calls.
             var sources = _assessContext.InputSources.GetOrAdd(top.InputOriginSourceType, type => new List<string>());
@@ -60,21 +68,41 @@
             // same name twice.
             lock(sources)
             {
-                if (!sources.Contains(headerName))
+                // A header that is already listed in another casing counts as present, so the list
+                // keeps the casing that was seen first.
+                if (!sources.Contains(headerName, nameComparer))
                 {
                     sources.Add(headerName);
                 }
             }
 
-            // This is an ordinal, case-sensitive match: "referer" does not match here, so its
-            // CROSS_SITE ranges are removed.
-            if (event1.InputOriginSourceType == DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.HTTP_HEADER &&
-                headerName != "Referer")
+            // The Referer header keeps its CROSS_SITE ranges in any casing; every other header
+            // loses them.
+            if (isHttpHeader && !IsRefererHeader(headerName))
             {
                 top.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
             }
 
             return new TraceUpdatePlan(target, trace);
         }
+
+        // HTTP header names are case-insensitive, so "User-Agent" and "user-agent" are one name.
+        // Names from all other sources keep the ordinal, case-sensitive comparison.
+        private static StringComparer GetNameComparer(bool isHttpHeader)
+        {
+            if (isHttpHeader)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+
+            return StringComparer.Ordinal;
+        }
+
+        // The comparison is ordinal, so the result does not depend on the culture of the current
+        // thread. A null name is not the Referer header.
+        private static bool IsRefererHeader(string headerName)
+        {
+            return string.Equals(headerName, "Referer", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
